After an upload, each note keeps its own record of the attachments that failed, but the note list offers no way to ask about them as a whole. A screen that wants to say how many attachments failed, or take the user to the affected notes, has to walk every entry itself, and can easily count deleted notes or work out wrong positions.

The list should report how many attachments failed, which positions hold affected notes, and the next one from a given position, wrapping round at the end. Deleted notes, and attachments no longer on their note, must not count. Existing positions and counts stay as they are.

Each note entry starts with two empty records of failed uploads: UploadedFailedAttachmentIds, a list of ids, and UploadedFailedAttachmentMessage, a dictionary of strings. Both are filled from outside, and nothing next to them says how to read them together. The list of notes offers Count, IndexOf and GetData, which deal with positions only. Failures can therefore be read one note at a time, and never for the whole set.

A caller can loop over Datas and look at the records, but this goes wrong in a quiet way. A deleted note stays in Datas, and the list hides it by checking its id against mRemovedNoteIds. Anyone who loops over Datas directly sees hidden entries too, and gets raw indexes that do not match what GetData expects. The list is the only place that knows both facts, so the question belongs there.

Take four notes A, B, C and D, with B deleted and failures on A, B and D. Today Count is 3 and GetData(2) gives D. A loop over Datas finds failures at raw indexes 0, 1 and 3. Opening 1 shows C, which has no failure, and GetData(3) throws ArgumentOutOfRangeException because only three entries are shown. With the new code GetFailedPositions gives 0 and 2, and both can go straight into GetData.

Within one note the first decision is what counts as failed. The ids and the messages are separate collections with public use outside this class. The upload controller assigns a whole dictionary to the message record, while the note fragment passes the id list on to the attachment screen. I expect both to be keyed by attachment id, which the names suggest but which still has to be checked in the controller. I treat an attachment as failed when either record knows it, so a record that is filled alone is enough.

The second decision is to start from the attachments and not from the records. The fragment replaces a note's AttachmentTracking with what comes back from the attachment screen, and nothing I know of trims the failure records at that moment. So an id can probably outlive its attachment. Suppose a note holds x, y and z, the id list holds x and q, and the dictionary has a message for z. The size of the id list is 2, which includes the vanished q and misses z. GetFailedAttachments returns x and z, in the order the note holds them, and an attachment present in both records appears once.

I prefer this to cleaning the records whenever something is deleted. Cleaning would alter data that the controller and the attachment screen already use, and it would need a hook at every place where attachments change, including the one outside this class. Working out the answer on demand changes no state and cannot drift. The cost is a scan of a few short collections per question, which is fine for the number of notes a person enters by hand.

The dictionary has one trap: ContainsKey throws when given null. The id list would merely answer false. An attachment without an id cannot be matched to a failure in any useful way, so IsFailedAttachment answers false for null before it touches either record. The constructor creates both collections, so I add no further handling for missing ones.

For positions, the new queries must agree exactly with GetData. Count, IndexOf and GetData each write out the same filter on mRemovedNoteIds today, and adding more copies would invite one of them to differ later. I move the filter into GetShownDatas and let the three existing members and the new ones use it. The predicate and the order of Datas are the same, so Count still gives the same number. IndexOf still compares ids, which matters because the adapter passes in the data held by a fragment, and that may not be the same instance. GetData still goes through ElementAt, so a position past the end fails as it does now.

Moving from one affected note to the next needs clear rules at the edges. GetNextFailedPosition looks for the first failed position greater than the one given, and falls back to the first failed position when there is none. In the example above, 0 leads to 2 and 2 leads back to 0. When only one note is affected, starting from that note returns its own position. When none is, the result is -1, the same value IndexOf uses for a note that is not found.

That choice also makes the start simple. Passing -1 returns the first affected position, so a screen can open there directly. It also fits with IndexOf: if the current note has just been deleted, IndexOf gives -1 and the search begins again from the front, with no special case in the caller.

I make these queries methods and not properties. Note data is deserialized by the controller, and a new readable property could end up in the serialized form unless it is explicitly excluded. A method raises no such question. The existing members keep their names and signatures, so the adapter, fragments and controller need no change to go on working; showing the failures on screen is a separate step that can build on this.

Tests should pin down the deleted note in the middle, with positions 0 and 2 and each of them resolving through GetData to the right note. They should also cover the stale id that is not counted, the failure known only by its message, the attachment in both records counted once, and an attachment with a null id. For the navigation, the wrap from the last to the first, the single affected note, the start from -1 and the empty result are the cases worth fixing. A short check that Count and IndexOf give the same values after a delete as before guards the shared filter.

@@ -3,7 +3,8 @@
  * NoteProperty with change tracking for the note and its attachments, plus records of attachments
  * whose upload failed. NoteDataList holds those entries and deletes them softly: removed note ids
  * are remembered, and Count, IndexOf and GetData all skip them, so positions refer only to notes
- * still shown.
+ * still shown. The list also tells which of those notes have attachments whose upload failed, and
+ * leads from one such note to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             UploadedFailedAttachmentIds = new List<string>();
             UploadedFailedAttachmentMessage = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Attachments still on the note whose upload failed, in the order of Attachments. Failure
+        /// records of attachments that are no longer on the note are ignored.
+        /// </summary>
+        public List<Attachment> GetFailedAttachments()
+        {
+            return Attachments.Where(a => IsFailedAttachment(a.Id)).ToList();
+        }
+
+        private bool IsFailedAttachment(string attachmentId)
+        {
+            if (attachmentId == null)
+                return false;
+
+            // Either record is enough, they are filled independently of each other.
+            return UploadedFailedAttachmentIds.Contains(attachmentId)
+                || UploadedFailedAttachmentMessage.ContainsKey(attachmentId);
+        }
     }
 
     public class NoteDataList<TObj> where TObj : class, INote
@@ -53,7 +73,7 @@
         List<string> mRemovedNoteIds;
 
         public List<NoteData<TObj>> Datas { get; set; }
-        public int Count { get => Datas.Count(d => !mRemovedNoteIds.Contains(d.NoteProperty.Obj.Id)); }
+        public int Count { get => GetShownDatas().Count; }
 
         public NoteDataList()
         {
@@ -65,13 +85,13 @@
         {
             // For example, with notes A, B and C where B was removed, IndexOf(C) is 1. A removed
             // or unknown note gives -1.
-            var notes = Datas.Where(d => !mRemovedNoteIds.Contains(d.NoteProperty.Obj.Id)).Select(d => d.NoteProperty.Obj.Id).ToList();
+            var notes = GetShownDatas().Select(d => d.NoteProperty.Obj.Id).ToList();
             return notes.IndexOf(data.NoteProperty.Obj.Id);
         }
 
         public NoteData<TObj> GetData(int position)
         {
-            var datas = Datas.Where(data => !mRemovedNoteIds.Contains(data.NoteProperty.Obj.Id)).ToList();
+            var datas = GetShownDatas();
             // The position counts only non-removed entries, and a position past the end throws
             // ArgumentOutOfRangeException.
             return datas.ElementAt(position);
@@ -80,6 +100,51 @@
         public void Add(NoteData<TObj> data)
         {
             Datas.Add(data);
+        }
+
+        /// <summary>
+        /// Number of attachments whose upload failed, over all notes still shown.
+        /// </summary>
+        public int GetFailedAttachmentCount()
+        {
+            return GetShownDatas().Sum(d => d.GetFailedAttachments().Count);
+        }
+
+        /// <summary>
+        /// Positions, as GetData takes them, of the notes that have a failed attachment.
+        /// </summary>
+        public List<int> GetFailedPositions()
+        {
+            var positions = new List<int>();
+            var datas = GetShownDatas();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].GetFailedAttachments().Count > 0)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Position of the next note with a failed attachment after the given position, going on
+        /// from the start once the end is reached. Pass -1 to get the first one. Returns -1 when
+        /// no shown note has a failed attachment.
+        /// </summary>
+        public int GetNextFailedPosition(int position)
+        {
+            var positions = GetFailedPositions();
+            if (positions.Count == 0)
+                return -1;
+
+            int next = positions.FindIndex(p => p > position);
+            return next >= 0 ? positions[next] : positions[0];
+        }
+
+        // Every position in this class is an index into this list.
+        private List<NoteData<TObj>> GetShownDatas()
+        {
+            return Datas.Where(d => !mRemovedNoteIds.Contains(d.NoteProperty.Obj.Id)).ToList();
         }
 
         public void Delete(string noteId)
